Callers that hold only handles can read one value as an object by giving its data type, but there is no batch equivalent. Batch object reads accept properties only, so handle callers either ask once per value or fetch raw readers and decode them themselves. Let callers read many handles in one batch and get decoded objects back in request order, either with one data type for all or a type per handle. An empty request should return an empty result without contacting the module, and a wrong number of answers must fail clearly. Existing protocol implementations and callers must keep compiling unchanged.

The value-reading part of IConfigIfProtocol is nearly symmetrical, and the gap shows once the batch members stand side by side. PropertyValueReadersGetAsync and PropertyValuesGetAsync both accept a sequence of IProperty or a sequence of IHandle. PropertyValueObjectsGetAsync, the one that hands back decoded objects, accepts only IProperty. The single read does have a handle form, PropertyValueObjectGetAsync with an eDataType argument, so decoding by handle is clearly meant to be possible; it just stops at one value.

The reason is probably the one the comment on the single read gives: a handle carries no type. A property can presumably supply its own type in a batch, whereas a list of bare handles leaves the decoder with nothing to go on. So the missing piece is a way to say, for a whole batch, which type belongs to which handle.

Today a caller with several handles has two choices. It can await PropertyValueObjectGetAsync once per handle, which probably costs a round trip each time. Or it can call PropertyValueReadersGetAsync with the handles, walk the readers and call ValueGet on each with the right type. The second is the better route, but every caller then has to write the same pairing loop and decide on its own what to do if the readers do not line up with the handles.

That second route also tells me the feature needs no new protocol traffic. PropertyValueReadersGetAsync fetches and ValueGet decodes, and both are already in the contract. I only have to join them, so no command, byte code or wire format is involved, and whatever strategy an implementation uses to batch its reads continues to apply.

The first design question is where to put the join. The obvious place is another interface member, but ConfigIfProtocol implements this interface, and a new abstract member would stop it compiling until it gained a body, as it would any other implementer. A default interface method avoids that but depends on runtime support in the target framework, which I would have to check. Extension methods on IConfigIfProtocol work on any target, require nothing of implementers, and use only public members of the contract.

Keeping the name PropertyValueObjectsGetAsync is safe for existing calls. The compiler considers instance methods first and looks at extensions only when no instance method applies. A call that passes a sequence of IProperty therefore still binds to the interface member. A call with handles and an eDataType has one argument too many for it, and a sequence of handle and type pairs has the wrong element type, so both of those reach the extensions.

For the mixed case I want a small value pairing a handle with its eDataType instead of two parallel sequences. Parallel sequences can differ in length, which only moves the alignment problem into the arguments. PropertyValueRequest is a struct with two get-only properties and a constructor, so a type cannot drift away from its handle. The overload taking one type for all handles builds such requests and delegates, so there is a single loop to reason about.

Take three handles whose types are UInt8, UInt32 and Utf8. With the present members the caller either makes three separate awaited calls or makes one readers call followed by its own loop. With the new overload it passes three requests and makes one call; the handles go to PropertyValueReadersGetAsync together, the first reader is decoded as UInt8, the second as UInt32 and the third as Utf8. If the first reader holds the single byte 0x05, ValueGet should give the number 5 at index 0 of the result.

Alignment is where a quiet mistake would hurt. Suppose only two readers come back for those three requests. A plain Zip would stop at the shorter side and return two values, and the caller would have no hint that the third is absent. I prefer an InvalidDataException stating that 3 values were expected and 2 received. Surplus readers fail as well, as soon as the first one beyond the requested count turns up, because then there is no type to decode it with and the pairing of the earlier ones is doubtful too.

Counting cannot detect readers that come back in a different order, so positional order has to be part of the contract. I am writing that on the handle overload of PropertyValueReadersGetAsync: one reader per handle, in handle order. I expect the existing implementation already behaves that way, since a caller of that method has no other means of matching a reader to its handle, but it still has to be checked against the concrete protocol classes.

I decode each reader before moving on to the next instead of collecting them all first. If an implementation yields readers lazily, or lets them share an underlying stream, that order is the one most likely to work, and it costs nothing when every reader has its own buffer. For the same reason I do not dispose a reader inside the loop: closing one could close a shared stream under the next. The comment on ValueGet says the reader belongs to the caller, so I add there that the method leaves it open for the caller, which is what this loop relies on.

The requests are copied into a list at the start. The caller's sequence may be a query that is costly or gives different results on a second pass, and I need both the count and access by index. The handles passed on are a projection over that list, so an implementation may enumerate them more than once safely. An empty list returns at once with an empty result, before anything is asked of the protocol, which avoids depending on how an implementation treats a request for zero values.

Errors from the fetch or from ValueGet pass through untouched. If one value cannot be decoded, the whole batch fails and no partial list escapes, which suits a result matched purely by position. Returning IReadOnlyList gives callers the index they need for that matching and makes it plain that the work is finished when the task completes, with no lazy decoding left over. ConfigIfProtocol casts the handles it gets in PropertiesGetAsync to UInt32Handle, so handles probably need to come from the same protocol; that expectation is unchanged here.

Tests can use a fake IConfigIfProtocol whose readers wrap memory streams. They should pin that mixed types reach ValueGet in request order, that the single-type overload gives the same type to every handle, and that the handles are fetched in exactly one PropertyValueReadersGetAsync call. An empty request should make no call at all, and one reader too few and one too many should each raise InvalidDataException. A call with a sequence of IProperty should still reach the interface member, which guards the overload choice.

@@ -4,12 +4,15 @@
  * contract a ConfigIf protocol object offers. Through it, callers check module features, fetch
  * properties, folders or the whole tree by handle, index or folder, read or write property values,
  * and save, load or restore defaults. An implementer must also meet IModuleProtocol and
- * IPropertyDataParser, which this interface extends.
+ * IPropertyDataParser, which this interface extends. Extension methods beside the interface build
+ * on its members to read many values by handle as decoded objects, so an implementer gets them
+ * without writing any code.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SEE;
 using SEE.Extensions;
@@ -102,6 +105,23 @@
         Silent = 1 << 0,
     }
 
+    /// <summary>
+    /// Pairs a handle with the eDataType its value is decoded as, because a handle alone does not
+    /// tell the type. Used to read values of different types in one batch.
+    /// </summary>
+    public struct PropertyValueRequest
+    {
+        public PropertyValueRequest(IHandle handle, eDataType dataType)
+        {
+            Handle = handle;
+            DataType = dataType;
+        }
+
+        public IHandle Handle { get; }
+
+        public eDataType DataType { get; }
+    }
+
     public interface IConfigIfProtocol : IModuleProtocol, IPropertyDataParser
     {
         IEnumerable<ConfigIfFeature> ModuleFeatures { get; }
@@ -134,13 +154,22 @@
         Task<object> PropertyValueObjectGetAsync(IProperty property);
         /// <summary>
         /// A handle carries no type here, so the caller passes the eDataType that decides how the
-        /// bytes become an object.
+        /// bytes become an object. To read several handles at once, use the
+        /// PropertyValueObjectsGetAsync overloads in ConfigIfProtocolValueExtensions.
         /// </summary>
         Task<object> PropertyValueObjectGetAsync(IHandle handle, eDataType dataType);
         Task<IEnumerable<BinaryReader>> PropertyValueReadersGetAsync(IEnumerable<IProperty> iProperties);
         Task<IEnumerable<byte[]>> PropertyValuesGetAsync(IEnumerable<IProperty> iProperties);
+        /// <summary>
+        /// Returns exactly one reader per handle, in the order of the handles. Callers have only
+        /// the position to tell which reader belongs to which handle.
+        /// </summary>
         Task<IEnumerable<BinaryReader>> PropertyValueReadersGetAsync(IEnumerable<IHandle> iHandles);
         Task<IEnumerable<byte[]>> PropertyValuesGetAsync(IEnumerable<IHandle> iHandles);
+        /// <summary>
+        /// Takes properties only; the overloads for handles, which need the data types as well, are
+        /// extension methods in ConfigIfProtocolValueExtensions.
+        /// </summary>
         Task<IEnumerable<object>> PropertyValueObjectsGetAsync(IEnumerable<IProperty> iProperties);
         /// <summary>
         /// Set methods write the slice of data given by offset and len; the reader and byte-array
@@ -168,11 +197,60 @@
         Task LoadDefaultAsync();
         /// <summary>
         /// ValueGet is synchronous and reads one value of the given type from a reader the caller
-        /// already holds.
+        /// already holds. The reader stays open and remains the caller's to dispose.
         /// </summary>
         object ValueGet(eDataType dataType, BinaryReader reader);
         Task<IEnumerable<IDeviceInfoGroup>> DeviceInfoGroupsGetAsync();
         Task<IEnumerable<IDeviceInfoPropertyItem>> DeviceInfoPropertyItemsGetAsync();
         Task<IEnumerable<IFolder>> DeviceInfoPassGetAsync(IAction action = null);
     }
+
+    /// <summary>
+    /// Batch reads of decoded values by handle. They use only members of IConfigIfProtocol, so they
+    /// work with every implementation of it.
+    /// </summary>
+    public static class ConfigIfProtocolValueExtensions
+    {
+        /// <summary>
+        /// Reads the values of all handles in one batch and decodes each of them as dataType. The
+        /// result holds one object per handle, in the order of the handles.
+        /// </summary>
+        public static Task<IReadOnlyList<object>> PropertyValueObjectsGetAsync(this IConfigIfProtocol protocol, IEnumerable<IHandle> handles, eDataType dataType)
+        {
+            return protocol.PropertyValueObjectsGetAsync(handles.Select(handle => new PropertyValueRequest(handle, dataType)));
+        }
+
+        /// <summary>
+        /// Reads the values of all requests in one batch and decodes each of them as the type its
+        /// request names. The result holds one object per request, in the order of the requests; no
+        /// requests give an empty result without asking the module.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The protocol returned fewer or more values than were requested.
+        /// </exception>
+        public static async Task<IReadOnlyList<object>> PropertyValueObjectsGetAsync(this IConfigIfProtocol protocol, IEnumerable<PropertyValueRequest> requests)
+        {
+            var pending = requests.ToList();
+            var values = new List<object>(pending.Count);
+
+            if (pending.Count == 0)
+                return values;
+
+            var readers = await protocol.PropertyValueReadersGetAsync(pending.Select(request => request.Handle));
+
+            // Decode each reader before taking the next one, as they may share a stream.
+            foreach (var reader in readers)
+            {
+                if (values.Count == pending.Count)
+                    throw new InvalidDataException($"Expected {pending.Count} property values but received more.");
+
+                values.Add(protocol.ValueGet(pending[values.Count].DataType, reader));
+            }
+
+            if (values.Count < pending.Count)
+                throw new InvalidDataException($"Expected {pending.Count} property values but received {values.Count}.");
+
+            return values;
+        }
+    }
 }
